When a stored preset value cannot be parsed, the item only ends up with the status Invalid. The text that was rejected and the parser's explanation are both lost, so nobody can tell a user which saved value is bad or why. An Invalid preset item should let callers get at the offending text, exactly as stored, and the parser's message. Copying one item into another should carry these details along, and they should disappear once the item is no longer Invalid. The statuses themselves and what gets stored must stay as they are.

The enum comment draws a useful line: Invalid means that text was present and failed to parse, while NotLoaded means that nothing usable was there. For a caller, though, the difference stops at the enum value. In the primitive read, the try block assigns _Value from _Parser(v) and sets Valid, and a bare catch sets Invalid. At that moment v still holds the offending text and the exception says what was wrong with it, and both are dropped when the block ends.

Take an item whose parser accepts only integers and whose stored text is "abc". Today the parser throws, the status becomes Invalid, and nothing else about the failure remains. With text such as "99999999999" the result looks identical, although the first is not a number and the second is probably just too large for the type. After the change both items are still Invalid, but RejectedText is "abc" in one and "99999999999" in the other, and RejectedReason holds the message of whichever exception the parser threw.

I want these details on the PresetItem base class and not on the generic primitive class. Status lives on the base, and the callers I know of test item.Status through a PresetItem, so they would otherwise need a cast to a particular PresetItem_Primitive<T> just to build a message. Both values are plain strings that have nothing to do with T, so the base can hold them without knowing anything about the value type.

The main risk is stale detail. An item can be rejected once and later become Valid through another read or a save, and leftover text would then contradict the status. I could clear the two strings wherever the status is assigned, but that rule is easy to forget in a subclass. Putting it in the Status setter is sturdier: any value other than Invalid sets both strings to null. Status therefore needs a backing field, which starts at NotLoaded just as the auto-property does now. The getter stays public and the setter stays protected, so nothing changes for code that reads or assigns it.

Recording the failure goes through one protected helper, _Reject, which sets the status to Invalid and then stores the text and the message. The setter leaves the strings alone for Invalid, but _Reject always overwrites both, so a second failed read with different text replaces the first one's details and does not mix with them. The string properties have private setters, which means that a subclass with its own parsing has to use _Reject to fill them and cannot set one without the other.

Flush needs attention as well. It copies the value through _FlushCore and then the status. If I left it there, an item flushed from an Invalid one would be Invalid with no explanation, or would keep the explanation of its own earlier failure, because the setter does not clear on Invalid. Callers do flush one item into another and then look at the status, so this path matters. Copying both strings after the status covers each case: from a Valid or NotLoaded source they are null, and from an Invalid source they are the source's own. Flushing an item into itself also keeps its details, because assigning Invalid again clears nothing.

I considered keeping the Exception object itself, which would let a caller tell a format error from an overflow by type. I prefer the message. It is what a report needs, and it does not tie a long-lived preset item to an exception and its stack trace. The cost is that the wording comes from the runtime and can vary with version and language, so the comment on RejectedReason should say that it is for display and not for comparison.

The other tempting step is to write the rejected text back so that a save does not lose it. I leave that out. It would change what ends up in stored presets, and the header comment says that items that are not Valid are skipped on write. The new properties only inform; they do not turn an Invalid item into something that can be saved. Likewise _Value is not touched on failure: the assignment never completes when the parser throws, so the item keeps whatever value it had, and that is true before and after. Naming the exception in the catch does not narrow it either, since Exception covers everything that a parser can reasonably throw.

A test should read an integer item from a depot that returns "abc" and check that the status is Invalid, RejectedText is "abc" and RejectedReason is not null. It should then read "5" into the same item and check for Valid with both strings null. A second failed read with other text should show only the new text. For Flush, one case should copy from an Invalid item into a fresh one, and another should copy a Valid item over an Invalid one. None of these should assert the exact message.

Three comments have to follow the behaviour. The header should mention that a failed item keeps its text and message, the enum summary should point from Invalid to the two properties, and the summary on Flush, which now speaks only of the value and the status, has to include the rejection details.

@@ -5,7 +5,8 @@
  * migration to subclasses. PresetItem_Primitive reads a value parsed from one Value attribute and
  * has boolean, int and string variants. PresetItem_RVEC adds an optional Tolerance child node with
  * seven named fields. Items that are not Valid are skipped on write and count as equal when
- * compared.
+ * compared. An item whose text failed to parse keeps that text and the parser's message, so that
+ * callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         #region [ Definition ]
         /// <summary>
         /// Valid means a value was read or saved. Invalid means text was present but failed to
-        /// parse. NotLoaded means nothing was read, the text was missing or blank, or a save
-        /// failed.
+        /// parse; RejectedText and RejectedReason then tell what was refused and why. NotLoaded
+        /// means nothing was read, the text was missing or blank, or a save failed.
         /// </summary>
         public enum ItemStatus
         {
@@ -37,7 +38,35 @@
 
         #region [ Properties ]
 
-        public ItemStatus Status { get; protected set; } = ItemStatus.NotLoaded;
+        private ItemStatus _Status = ItemStatus.NotLoaded;
+
+        public ItemStatus Status
+        {
+            get => _Status;
+            protected set
+            {
+                _Status = value;
+                // The rejection details only describe an Invalid item, so any other status drops
+                // them.
+                if (value != ItemStatus.Invalid)
+                {
+                    RejectedText = null;
+                    RejectedReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored text that failed to parse, exactly as it was read. Null unless Status is
+        /// Invalid.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// The parser's message for RejectedText. Null unless Status is Invalid. The wording comes
+        /// from the parser, so use it for display and not for comparison.
+        /// </summary>
+        public string RejectedReason { get; private set; }
 
         public PresetDefinition Definition { get; private set; }
 
@@ -88,13 +117,17 @@
 
         #region [ method - Preset ]
         /// <summary>
-        /// Copies the value, then the status, from another item. PresetItem_Primitive casts that
-        /// item to its own type, so an item of a different type throws InvalidCastException.
+        /// Copies the value, then the status and any rejection details, from another item.
+        /// PresetItem_Primitive casts that item to its own type, so an item of a different type
+        /// throws InvalidCastException.
         /// </summary>
         internal void Flush(PresetItem item)
         {
             _FlushCore(item);
             Status = item.Status;
+            // Both are null unless the other item is Invalid.
+            RejectedText = item.RejectedText;
+            RejectedReason = item.RejectedReason;
         }
 
         public bool ValueEqual(PresetItem item)
@@ -174,6 +207,21 @@
         public void DisposeCore()
         {
             Definition = null;
+        }
+
+        #endregion
+
+        #region [ method - rejection ]
+
+        /// <summary>
+        /// Marks the item Invalid and records the text that failed to parse with the parser's
+        /// message. Details of an earlier failure are replaced.
+        /// </summary>
+        protected void _Reject(string text, Exception error)
+        {
+            Status = ItemStatus.Invalid;
+            RejectedText = text;
+            RejectedReason = error.Message;
         }
 
         #endregion
@@ -250,9 +298,9 @@
                     _Value = _Parser(v);
                     this.Status = ItemStatus.Valid;
                 }
-                catch
-                {
-                    this.Status = ItemStatus.Invalid;
+                catch (Exception ex)
+                {
+                    _Reject(v, ex);
                 }
             }
             else
